Every push onto MaxStack moves all the items already in it, and the cost is highest once the stack is full, which is the normal state for a long-lived bounded history. Pushing and popping should take the same time however many items are held. Order, maximum size, disposal of discarded items, and which items a clone shares must stay as they are. A negative maximum, and a push onto a stack of maximum zero, must still fail with the same exception type, though the message may name a different parameter.

The stack keeps its contents in a List with the newest item at index 0. That makes the top easy to find, but it is the worst end of a List to work at. Push calls Insert at index 0, which shifts every element up by one, and the comment above that call already admits that each push costs time proportional to Count. Pop has the mirror problem, because RemoveAt( 0 ) shifts everything back down.

The bounded size makes this the steady state and not a rare peak. Once items.Count equals maxSize, each further push drops the last element cheaply and then moves all the remaining ones to make room at the front. A history that has been in use for a while is full most of the time, so it pays the highest price on each push.

The simplest alternative is to turn the list around, so that the newest item sits at the end. Push would become an Add and Pop a removal from the end, both cheap. But the oldest item would then be at index 0, and discarding it on a full stack would shift everything again. That only moves the cost onto the full case, which is the one that matters most here.

A linked list gives cheap access to both ends, but it allocates a node for every push and follows references to walk the contents. The present constructor already reserves room for maxSize items up front, so a fixed array of that length used as a circular buffer fits better. It needs about the same memory as today and no allocation after construction, and both ends can be reached by index.

The layout I settle on has top as the index of the newest item, with older items at increasing indexes, wrapping from the last slot to the first, and count as the number of slots in use. This keeps the newest-to-oldest reading direction the code has now, so Clone and Clear can walk by depth from 0 upwards and visit items in the same order as the foreach loops do. The wrap-around arithmetic lives in one helper, SlotAt, so that those walks and the eviction in Push cannot disagree about it.

Take a maximum of 3 and push a, b, c and then d. Today the list reads c, b, a before the last push. Count is 3, so items[2], which is a, is disposed if it is disposable and not borrowed, and is then removed. Inserting d at the front moves c and b, leaving d, c, b.

With the circular buffer, top starts at 0 and steps back on each push, so a lands in slot 2, b in slot 1 and c in slot 0. Pushing d finds the bottom at depth 2, which is slot 2, disposes a under the same condition, empties the slot and steps top from 0 round to 2. The array then holds c, b, d with top at 2, and depths 0, 1 and 2 resolve to slots 2, 0 and 1, which is d, c, b. The result is the same and neither c nor b has moved. A Pop then returns d and wraps top to 0, where c is waiting.

A maximum of 1 is worth checking because both wraps meet there. Push leaves top at 0, since the last slot is also the first, and a second push evicts the only item before storing the new one in the same slot. Pop compares top with maxSize - 1, which is 0, and stays at 0. Asking SlotAt for depth 1 in Pop would be out of range in this case, so I step top directly in Pop and Push.

The sizes that do not work today need care, because an array fails differently from a List. A negative length throws OverflowException, where the List constructor throws ArgumentOutOfRangeException, so the constructor needs its own check to keep the type. A maximum of 0 can be constructed today, and the first push then reads items[-1] and throws ArgumentOutOfRangeException. In the new code count equals maxSize at 0, SlotAt receives -1, and its range check throws the same type. In both cases the parameter name in the exception differs from what the List reports, which I accept.

A List drops its reference when an element is removed, and an array does not. If Pop only moved top, the stack would go on holding an object that the caller now owns until some later push happened to overwrite it. So Pop sets the slot to default( T ), Push does the same for the evicted slot, and Clear wipes the whole array before resetting top and count.

Clone currently appends straight to the new stack's list. The equivalent is a small private method that places an item just below the oldest one. Filling from the top down in this way keeps the order, and nothing is evicted or disposed on the way, which calling Push would not make so plain. The source stack may be wrapped, while the clone starts with top at 0, so the two can have different layouts and still pop identically. Cloning ICloneable items and recording the others in borrowed stays as it is.

I leave the ownership rule alone. IsBorrowed compares references and does not depend on positions, so a change of storage does not affect it, and Clear still empties borrowed at the end. In Push the Dispose call still comes before the item is taken out, so if Dispose throws, the stack keeps its contents and the new value is not stored, as happens today.

The annotation manager builds undo and redo stacks from MaxUndo and MaxRedo, and it pushes, pops, clones, clears and reads Count. All of those members keep their signatures, so it needs no change. Its depths are probably modest, in which case the gain per push is small there, but the cost no longer grows with whatever maximum someone picks.

Tests should pin the order after several full wraps, for example ten pushes with a maximum of 3, popping all three and checking that a fourth Pop throws InvalidOperationException. They should mix pops and pushes across the wrap point, and run the same sequence with a maximum of 1. With disposable items they should check that exactly the evicted one is disposed, and that Clear disposes the rest, newest first. A clone taken from a wrapped stack should pop in the same order as its source and leave shared items undisposed, and the negative and zero maximums should be checked for the exception type.

@@ -11,10 +11,16 @@
     public class MaxStack<T>
     {
         /// <summary>
-        /// items[0] is the top of the stack, so the list runs newest to oldest.
+        /// Maximum number of items the stack will contain.
         /// </summary>
         int maxSize;
-        List<T> items;
+        // Circular buffer with maxSize slots. The newest item is at index top, and older items
+        // follow at increasing indexes, wrapping from the last slot to the first.
+        T[] items;
+        // Index in items of the newest item, when there is one.
+        int top = 0;
+        // Number of slots in use.
+        int count = 0;
         // Items shared from the stack this one was cloned from; that stack disposes them.
         List<object> borrowed = new List<object>();
 
@@ -24,10 +30,15 @@
         /// <param name="max">Maximum number of items the stack will contain.</param>
         public MaxStack( int max )
         {
-            // max must be at least 1. The List constructor throws for negative values, and Push
-            // indexes items[-1] when max is 0.
+            // max must be at least 1. Negative values are rejected here, and Push throws when
+            // max is 0.
+            if ( max < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "max" );
+            }
+
             maxSize = max;
-            items = new List<T>( maxSize );
+            items = new T[ maxSize ];
         }
 
         /// <summary>
@@ -41,17 +52,19 @@
             // Built through reflection so a subclass clones as its own type. A subclass therefore
             // needs a public (int) constructor, or GetConstructor returns null and Invoke throws.
             MaxStack<T> newStack = (MaxStack<T>)GetType().GetConstructor(new Type[] { typeof( int ) }).Invoke(new object[ 1 ] { maxSize });
-            foreach (T item in items)
-            {
+            for (int depth = 0; depth < count; depth++)
+            {
+                T item = items[ SlotAt( depth ) ];
+
                 // ICloneable items are cloned; all others are shared with the original stack.
                 ICloneable cloneableItem = item as ICloneable;
                 if ( cloneableItem != null )
                 {
-                    newStack.items.Add( (T)cloneableItem.Clone() );
+                    newStack.AddToBottom( (T)cloneableItem.Clone() );
                 }
                 else
                 {
-                    newStack.items.Add(item);
+                    newStack.AddToBottom( item );
                     newStack.borrowed.Add(item);
                 }
             }
@@ -66,16 +79,47 @@
         {
             // Clear disposes items, but Pop does not; a popped item becomes the caller's to
             // dispose.
-            foreach (T item in items)
-            {
+            for (int depth = 0; depth < count; depth++)
+            {
+                T item = items[ SlotAt( depth ) ];
                 IDisposable disposableItem = item as IDisposable;
                 if (disposableItem != null && !IsBorrowed( item ) )
                 {
                     disposableItem.Dispose();
                 }
             }
-            items.Clear();
+            Array.Clear( items, 0, items.Length );
+            top = 0;
+            count = 0;
             borrowed.Clear();
+        }
+
+        /// <summary>
+        /// Finds the index in items for a position in the stack.
+        /// </summary>
+        /// <param name="depth">Number of places below the top; 0 is the top itself.</param>
+        /// <returns></returns>
+        private int SlotAt( int depth )
+        {
+            // When maxSize is 0 every depth is out of range, so Push fails here.
+            if ( depth < 0 || depth >= maxSize )
+            {
+                throw new ArgumentOutOfRangeException( "depth" );
+            }
+
+            // top and depth are both below maxSize, so the index wraps at most once.
+            int slot = top + depth;
+            return slot < maxSize ? slot : slot - maxSize;
+        }
+
+        /// <summary>
+        /// Adds an item below the oldest one. Clone uses this to copy a stack from the top down.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddToBottom( T item )
+        {
+            items[ SlotAt( count ) ] = item;
+            count++;
         }
 
         private bool IsBorrowed( T item )
@@ -91,20 +135,24 @@
         {
             // When full, the bottom item is disposed and dropped first. With max 3 and [c,b,a],
             // Push(d) disposes a and leaves [d,c,b].
-            if ( items.Count == maxSize )
-            {
-                T item = items[ items.Count - 1 ];
+            if ( count == maxSize )
+            {
+                int bottom = SlotAt( count - 1 );
+                T item = items[ bottom ];
                 IDisposable disposableItem = item as IDisposable;
                 if (disposableItem != null && !IsBorrowed( item ))
                 {
                     disposableItem.Dispose();
                 }
-                items.RemoveAt(items.Count - 1);
-            }
-
-            // Inserting at index 0 shifts every element, so each push costs time proportional to
-            // Count.
-            items.Insert( 0, value );
+                items[ bottom ] = default( T );
+                count--;
+            }
+
+            // The slot before top is always free at this point, so no other item has to move and
+            // each push costs the same whatever the Count.
+            top = top == 0 ? maxSize - 1 : top - 1;
+            items[ top ] = value;
+            count++;
         }
 
         /// <summary>
@@ -113,10 +161,13 @@
         /// <returns></returns>
         public T Pop()
         {
-            if ( items.Count > 0 )
-            {
-                T item = items[0];
-                items.RemoveAt( 0 );
+            if ( count > 0 )
+            {
+                T item = items[ top ];
+                // Empty the slot, so the stack does not keep the popped item alive.
+                items[ top ] = default( T );
+                top = top == maxSize - 1 ? 0 : top + 1;
+                count--;
 
                 return item; 
             }
@@ -133,9 +184,9 @@
         /// <returns></returns>
         public T Peek()
         {
-            if ( items.Count > 0 )
-            {
-                T item = items[0];
+            if ( count > 0 )
+            {
+                T item = items[ top ];
 
                 return item; 
             }
@@ -149,7 +200,7 @@
         {
             get
             {
-                return items.Count; 
+                return count; 
             }
         }
     }
